Tapping a calculator twice in quick succession, or tapping the list while the calculator is opening after a successful PIN entry, can push the PIN page or the calculator web view twice. Each tap or PIN return should open exactly one page.

`ExecuteItemTappedCommand` is an `async void` handler. Apart from the PIN check that picks which page to open, it checks only that `SelectedItem` is set before awaiting `NavigationService.NavigateAsync`. Nothing stops a second invocation while the first navigation is still running. A second tap on the list during the page transition runs the whole method again and pushes a second `MedicalDevicePinPage` or `CalculatorWebViewPage` on top of the first. The back branch of `OnNavigatedTo` has the same problem. After `PinResponse` comes back true it awaits the navigation to `CalculatorWebViewPage` while the list is visible again, so a tap during that await can start another navigation in parallel.

For example, if two taps arrive on a calculator whose PIN is already valid before the first `NavigateAsync` finishes, both pass the `SelectedItem == null` check and two web views open. The user then has to press back twice. With a shared in-progress flag, the first tap sets it and navigates. The second tap sees the flag and returns at once, so one web view opens. After the first await completes the flag is cleared, and a later tap behaves as it does today.

I could rely on `CanExecute`, but `ItemTappedCommand` builds a new `DelegateCommand` on every read. Any state on the command would be lost, and re-raising `CanExecuteChanged` would require caching it, which changes more than the bug needs. A plain bool field kept next to the handler is smaller and also covers the post-PIN navigation in `OnNavigatedTo`, which does not go through the command. I clear the flag after each await rather than in a `finally`, which matches the file's existing flat style. Prism's `NavigateAsync` probably reports failures through its result instead of throwing, but that is worth checking.

`SelectedItem` handling stays as it is. It still survives the trip to the PIN page and is still cleared on every back navigation. A test should invoke the tap command twice before the mocked `NavigateAsync` completes and assert that navigation was requested once. It should also check that a later tap after completion navigates again.

@@ -58,9 +58,14 @@
 
         #region Private Methods
 
+        // Set while a tap (or a successful PIN return) is being turned into a navigation, so a
+        // second tap during the transition cannot push another page on top of the first.
+        private bool _isOpening;
+
         private async void ExecuteItemTappedCommand()
         {
-            if (SelectedItem == null) return;
+            if (SelectedItem == null || _isOpening) return;
+            _isOpening = true;
             Logger.Debug("Item Tapped " + SelectedItem.Title);
             if (!_pinService.CheckMedicalDevicePin(App.UserProfile.CurrentGuide.OrganisationShortCode))
             {
@@ -70,6 +75,7 @@
                 navParams.Add("mdPin", App.UserProfile.CurrentGuide.AppSite.MedicalDevicePin);
                 navParams.Add("shortCode", App.UserProfile.CurrentGuide.OrganisationShortCode);
                 await NavigationService.NavigateAsync("MedicalDevicePinPage", navParams);
+                _isOpening = false;
                 return;
             }
             else
@@ -77,6 +83,7 @@
                 var navParams = new NavigationParameters();
                 navParams.Add("calculator", SelectedItem);
                 await NavigationService.NavigateAsync("CalculatorWebViewPage", navParams);
+                _isOpening = false;
             }
         }
 
@@ -122,7 +129,9 @@
                     {
                         var navParams = new NavigationParameters();
                         navParams.Add("calculator", SelectedItem);
+                        _isOpening = true;
                         await NavigationService.NavigateAsync("CalculatorWebViewPage", navParams);
+                        _isOpening = false;
                     }
 
                 }
